The resource path helpers only know a fixed set of platforms: the Windows player and editor, Android, iPhone, the OSX editor and the web player. On the standalone OSX and Linux players, bundle URLs lose their root and come out as bare relative paths like "/uiatlas/a.ab". The local resource folder comes back empty, so creating it fails. Both standalone players should load shipped resources from their streaming assets folder and keep downloaded resources under the persistent data folder. Every platform that already works must produce exactly the same paths and URLs as today.

Today each of the path helpers carries its own chain of platform checks. GetPath prefixes "file://" for the Windows player, the Windows editor, Android, iPhone and the OSX editor. GetRealResourcesRootPath picks a root for each of those same platforms, twice over: one root when isLoadInlay is set and one when it is not. ResourcesRootPath repeats the list again for the writable folder. Each chain ends silently when the platform is not listed, and that is where the standalone OSX and Linux players fall.

The effect is easy to trace. On RuntimePlatform.LinuxPlayer, GetRealResourcesRootPath leaves ret as string.Empty, and the existing comment already says only fileName is returned. ModelPath("a", "uiatlas") therefore yields "/uiatlas/a.ab", a bare absolute filesystem path with no scheme, which WWW cannot load. ResourcesRootPath(string.Empty) hands back the empty url it was given. The update code passes that straight into Directory.CreateDirectory, which rejects an empty path. GetPath returns the raw path without "file://". So on these players nothing that goes through these helpers can be loaded.

The cause is the scattered dispatch itself. The platform rules are written three times, and each copy has to be extended separately. Adding two more else-if arms to each chain would work. It would also leave three near-identical chains to keep in step, and missing one of them is exactly how a platform ends up half supported. I would rather have the rules in one place. The per-call logic then reduces to "server or web player uses the URL, otherwise use the platform's root".

So I am introducing three small private helpers next to isLoadInlay. One says whether the platform reads resources from local files. One gives the inlay root, with its scheme already attached. One gives the writable local root, without a scheme. The inlay root helper returns exactly the strings the current branches build: "jar:file://" plus dataPath plus "!/assets/xiyouResources" for Android, dataPath plus "/xiyouResources" for the Windows player, dataPath plus "/StreamingAssets/xiyouResources" for the Windows editor, and dataPath plus "/Raw/xiyouResources" for iPhone and the OSX editor. The local root helper returns getLocalResourcePath() for the Windows player and editor, and persistentDataPath plus "/xiyouResources" for Android, iPhone and the OSX editor. These are again the existing values. GetRealResourcesRootPath prefixes "file://" to the local root, just as the old non-inlay branches did.

For the new platforms I follow Unity's layout. On the Linux player, dataPath is the Game_Data folder and streaming assets sit directly under it, so the inlay root is dataPath plus "/StreamingAssets/xiyouResources". On the OSX player, dataPath is the bundle's Contents folder and streaming assets live under "/Resources/Data/StreamingAssets", so the inlay root goes there. For the writable root I deliberately do not reuse getLocalResourcePath. On the OSX player, stripping two segments from "/Applications/Game.app/Contents" gives "/Applications", and writing a resource folder there is wrong. Both new players get persistentDataPath plus "/xiyouResources", like the mobile platforms, since that folder is guaranteed writable.

Unknown platforms must keep behaving as they do now. I mark "no rule" with null rather than an empty string. GetRealResourcesRootPath then returns fileName alone when the chosen root is null, which matches the current fall-through result. ResourcesRootPath returns the url argument unchanged, exactly as the old chain did when no branch matched. The web player and serverRes keep their early path through getUrl(). I fold the two into a single condition because both branches did the same thing.

getLocalResourcePath throws when dataPath has too few slashes, so it must keep being called only for the two Windows platforms. That is why the local-file predicate is a plain switch rather than "local root is not null". Computing the root just to answer a yes/no question in GetPath would call getLocalResourcePath and could throw there. The predicate and the two root helpers list the same platforms, and keeping them adjacent makes that easy to check.

GetInlayFilePath follows its own rules. It already sends every platform other than Android and iPhone to dataPath plus "/StreamingAssets/", which happens to be right for the Linux player. The OSX player needs its own arm with "/Resources/Data/StreamingAssets/". The comment there says every other platform uses StreamingAssets, and that becomes false for the OSX player, so I reword it. It should now name the OSX editor and the Linux player as the ones using StreamingAssets, and keep the note that GetRealResourcesRootPath sends the OSX editor to Raw. I am not touching that OSX editor difference. It is existing behaviour for a platform that works today, and the task asks that working platforms stay byte-for-byte the same.

The comment on getLocalResourcePath explains the two-segment strip. I add a line saying only the Windows player and editor use it now. Otherwise a reader might expect the OSX player to derive its folder the same way.

Two worked examples pin down the contract. Take the Windows player with dataPath "D:/a/b/Game_Data". ModelPath("a", "uiatlas") reaches GetRealResourcesRootPath with a non-empty fileName, so isNewestFileInInlay makes isLoadInlay true. It gives "file://D:/a/b/Game_Data/xiyouResources/uiatlas/a.ab" both before and after. ResourcesRootPath(string.Empty) gives "D:/a/xiyouResources" both before and after. Now take the Linux player with dataPath "/home/u/game/Game_Data". The same ModelPath call currently gives "/uiatlas/a.ab" and will give "file:///home/u/game/Game_Data/StreamingAssets/xiyouResources/uiatlas/a.ab". ResourcesRootPath(string.Empty) currently gives string.Empty and will give persistentDataPath plus "/xiyouResources".

The extension helpers need no change. ModelPath, ModuleAtlasPath, GetAudioPath and getTypeByPlatForm give ".os" only on iPhone and ".web" only on the web player. Both new players therefore already get ".ab", and existing comparisons between ModelPath and GetAudioPath extensions stay valid.

Some callers build paths on top of these helpers. They combine ResourcesRootPath(string.Empty) with "/uiatlas/" or "/images/", or call GetInlayFilePath with "xiyouResources/..." as a fallback. Those probably use the local root as a plain filesystem path for existence checks. That keeps working because the local root stays scheme-free and only GetRealResourcesRootPath adds "file://". The serverRes branches are untouched, so server-mode assertions and the serverRootPath cache reset behave as before.

Tests should fix the exact strings for every existing platform branch of GetRealResourcesRootPath, in both the inlay and non-inlay cases (the non-inlay case reached by an empty fileName with isInlayPath false). They should do the same for ResourcesRootPath and GetPath, so any drift in the consolidation shows up. For the new platforms, a test should check that the inlay root points into streaming assets and the local root into persistent data. For an unlisted platform, it should check that fileName and the passed url still come back unchanged.

@@ -39,22 +39,8 @@
 			return path;
 		}
 		string ret = path;
-		//windows
-		if(Application.platform==RuntimePlatform.WindowsPlayer)
-		{
-			ret = "file://"+path;
-		}
-		//editor
-		if(Application.platform==RuntimePlatform.WindowsEditor)
-		{
-			ret = "file://"+path;
-		}
-		if(Application.platform==RuntimePlatform.Android)
-		{
-			ret = "file://" + path;
-		}
-		//ios, osx editor
-		if(Application.platform==RuntimePlatform.IPhonePlayer || Application.platform==RuntimePlatform.OSXEditor)
+		//every platform that reads resources from local files needs the file scheme
+		if(isLocalFilePlatform())
 		{
 			ret = "file://"+path;
 		}
@@ -77,57 +63,27 @@
 		} else {
 			isLoadInlay = isNewestFileInInlay(fileName);
 		}
-		string ret=string.Empty;
-		if (serverRes) {
-			ret=getUrl();
-		}
-		else if (Application.platform == RuntimePlatform.Android) {
-			if (isLoadInlay) {
-				ret = "jar:file://" + Application.dataPath + "!/assets/xiyouResources";
-			}else{
-				ret = "file://" + Application.persistentDataPath + "/xiyouResources";
-			}
-		} else if (Application.platform == RuntimePlatform.WindowsPlayer) {
-			if (isLoadInlay) {
-				ret = "file://" + Application.dataPath + "/xiyouResources";
-			}else{
-				ret="file://"+getLocalResourcePath();
-			}
-		} else if (Application.platform == RuntimePlatform.WindowsWebPlayer) {
-			ret = getUrl();
-		} else if (Application.platform == RuntimePlatform.WindowsEditor) {
-			if (isLoadInlay) {
-				ret = "file://" + Application.dataPath + "/StreamingAssets/xiyouResources";
-			}else{
-				ret="file://"+getLocalResourcePath();
-			}
-		} else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor) {//ios
-			if (isLoadInlay) {
-				ret = "file://" + Application.dataPath + "/Raw/xiyouResources";
-			}else{
-				ret = "file://" + Application.persistentDataPath + "/xiyouResources";
-			}
-		}
-		// Platforms not listed leave ret empty, so only fileName is returned. fileName is expected
+		if (serverRes || Application.platform == RuntimePlatform.WindowsWebPlayer) {
+			return getUrl()+fileName;
+		}
+		string ret = isLoadInlay ? inlayResourcesRoot() : localResourcesRoot();
+		// Platforms without a rule have no root, so only fileName is returned. fileName is expected
 		// to start with "/".
+		if (ret == null) {
+			return fileName;
+		}
+		if (!isLoadInlay) {
+			ret = "file://" + ret;
+		}
 		return ret+fileName;
 	}
 	public static string ResourcesRootPath(string url=""){
-		if (serverRes) {
-			url=getUrl();
-		}
-		else if (Application.platform == RuntimePlatform.Android) {
-			url=Application.persistentDataPath+"/xiyouResources";
-		} else if (Application.platform == RuntimePlatform.WindowsPlayer) {
-			url=getLocalResourcePath();
-		} else if (Application.platform == RuntimePlatform.WindowsWebPlayer) {
-			url=getUrl();
-		} else if (Application.platform == RuntimePlatform.WindowsEditor) {
-			url=getLocalResourcePath();
-		} else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor) {//ios
-			url=Application.persistentDataPath+"/xiyouResources";
-		}
-		return url;
+		if (serverRes || Application.platform == RuntimePlatform.WindowsWebPlayer) {
+			return getUrl();
+		}
+		// Platforms without a rule hand back the url they were given.
+		string local = localResourcesRoot();
+		return local == null ? url : local;
 	}
 	
 	/// <summary>
@@ -137,6 +93,64 @@
 	  return true;
 	}
 	static bool isLoadInlay=false;//是否加载新资源，在编译器上始终是加载新的
+
+	/// <summary>
+	/// True for every platform that reads its resources from the local file system.
+	/// Keep this list in step with inlayResourcesRoot and localResourcesRoot.
+	/// </summary>
+	static bool isLocalFilePlatform(){
+		switch(Application.platform){
+		case RuntimePlatform.WindowsPlayer:
+		case RuntimePlatform.WindowsEditor:
+		case RuntimePlatform.Android:
+		case RuntimePlatform.IPhonePlayer:
+		case RuntimePlatform.OSXEditor:
+		case RuntimePlatform.OSXPlayer:
+		case RuntimePlatform.LinuxPlayer:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Root of the resources shipped with the build, scheme included. Null when the platform has no rule.
+	/// </summary>
+	static string inlayResourcesRoot(){
+		switch(Application.platform){
+		case RuntimePlatform.Android:
+			return "jar:file://" + Application.dataPath + "!/assets/xiyouResources";
+		case RuntimePlatform.WindowsPlayer:
+			return "file://" + Application.dataPath + "/xiyouResources";
+		case RuntimePlatform.WindowsEditor:
+			return "file://" + Application.dataPath + "/StreamingAssets/xiyouResources";
+		case RuntimePlatform.IPhonePlayer:
+		case RuntimePlatform.OSXEditor:
+			return "file://" + Application.dataPath + "/Raw/xiyouResources";
+		case RuntimePlatform.OSXPlayer:
+			return "file://" + Application.dataPath + "/Resources/Data/StreamingAssets/xiyouResources";
+		case RuntimePlatform.LinuxPlayer:
+			return "file://" + Application.dataPath + "/StreamingAssets/xiyouResources";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writable folder for downloaded resources, without a scheme. Null when the platform has no rule.
+	/// </summary>
+	static string localResourcesRoot(){
+		switch(Application.platform){
+		case RuntimePlatform.WindowsPlayer:
+		case RuntimePlatform.WindowsEditor:
+			return getLocalResourcePath();
+		case RuntimePlatform.Android:
+		case RuntimePlatform.IPhonePlayer:
+		case RuntimePlatform.OSXEditor:
+		case RuntimePlatform.OSXPlayer:
+		case RuntimePlatform.LinuxPlayer:
+			return Application.persistentDataPath + "/xiyouResources";
+		}
+		return null;
+	}
 
 	public static string GetInlayFilePath(string path)
 	{
@@ -145,9 +159,11 @@
 			ret = "jar:file://" + Application.dataPath + "!/assets/"+path;
 		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			ret = "file://" + Application.dataPath + "/Raw/"+path;
+		} else if (Application.platform == RuntimePlatform.OSXPlayer) {
+			ret = "file://" + Application.dataPath + "/Resources/Data/StreamingAssets/"+path;
 		}
 		else {
-			// Every platform other than Android and iPhone, the OSX editor included, uses
+			// Every other platform, the OSX editor and the Linux player included, uses
 			// StreamingAssets here. GetRealResourcesRootPath sends the OSX editor to Raw instead.
 			ret = "file://" + Application.dataPath + "/StreamingAssets/"+path;
 		}
@@ -158,7 +174,8 @@
 	{
 		// Drops the last two path segments of dataPath. "D:/a/b/Game_Data" becomes "D:/a/b", then
 		// "D:/a", giving "D:/a/xiyouResources". A dataPath with fewer slashes makes Substring
-		// throw.
+		// throw. Only the Windows player and editor use this; the other local platforms keep
+		// downloaded resources under persistentDataPath.
 		string path=Application.dataPath.Substring(0, Application.dataPath.LastIndexOf("/"));
 		path=path.Substring(0,path.LastIndexOf("/"))+"/xiyouResources";
 		return path;
